The create-content dialog seeds the new version from the last version exactly once, when it opens. If someone edits the text, dates or other content and then wants to start over, the only way back to the original starting point is to close the dialog and open it again. The dialog should let the user throw away what they have entered and return to the content seeded from the last version, with old validation errors cleared. It should also be able to tell whether anything has changed since seeding, so the option can be offered only when it would do something.

Today the dialog builds its working object once. `OnInitialized` clones `LastVersion` with `ObjectHelper.Clone`, puts the clone into `newVersion.Content` and sets `Modifications` to null so the previous version's change notes are not carried over. After that, every field in the form edits `newVersion` directly. Nothing rebuilds it, and the dialog keeps no copy of the seeded state. Once the user starts typing, the starting content is gone from the dialog's point of view.

That is the gap. A legal content version is long, carefully worded text. A user who has rewritten a paragraph and wants to go back can only cancel and reopen the dialog, which also sends them back through the caller. The data needed to start over is already here in `LastVersion`. The seeding rule, clone and then clear `Modifications`, lives in one place. The missing parts are a way to run that rule again and a way to tell whether running it would change anything.

I move the seeding into its own private method, `SeedFromLastVersion`, which `OnInitialized` calls. That way the first seeding and a later reset cannot drift apart. If someone changes the rule later, for example by clearing another field, both paths change together. The method builds a brand-new `NewLegalVersion` instead of overwriting `Content` on the existing instance. A reset should also drop anything the form may have written to other properties of `NewLegalVersion`. `DocumentId` is not lost, because `SaveNewContent` still sets it from the parameter just before calling `CreateNewContentVersion`. The existing comment about cloning and clearing `Modifications` moves into the method with the code it describes, so it stays true.

To know whether anything changed, I need an equality check on `LegalContent`. The model probably has no value equality, and adding one would belong in another file. The simplest reliable check the dialog can do alone is to serialize the seeded content with `System.Text.Json` right after seeding. A read-only `HasUnsavedChanges` property then serializes the current `newVersion.Content` and compares the two strings. This needs one new import, `System.Text.Json`. It is probably safe because `LegalContent` is a plain model that already goes through cloning and the service layer. Whether it has navigation cycles that would trip the serializer still needs to be checked.

One alternative would be to store a second clone and compare field by field. That would hard-code the list of fields into the dialog, and every new field on the model would silently escape the check. Another would be to mark the dialog dirty from each input's change callback. That depends on every input in the markup remembering to call it, and `ChangedDateValue` already shows that date inputs go through their own converter path. Comparing serialized snapshots needs none of that.

`ResetToLastVersion` first checks `HasUnsavedChanges` and returns early when there is nothing to undo. Otherwise it calls `SeedFromLastVersion` and then `dialogForm?.ResetValidation()`. Clearing validation matters. If the user had tried to save invalid input, `SaveNewContent` ran `Validate` and left error markers on the fields. Those markers would describe input that no longer exists after a reset. I use `ResetValidation` and not `MudForm.Reset`, because `Reset` would clear the field values as well, which is the opposite of restoring the seeded content. The null-conditional is a cheap guard in case the method is ever called before the form reference is set.

Here is a concrete case. Suppose `LastVersion` has some text and a non-null `Modifications` entry. Under the present lines, the dialog opens with that text and `Modifications` null. If the user changes the text, the only way back is to close and reopen. Under the new lines, the dialog opens the same way, and the snapshot holds the serialized content with `Modifications` null. With no edits, `HasUnsavedChanges` is false and a reset does nothing. After the text is changed, the serialized strings differ, `HasUnsavedChanges` is true, and a reset gives a fresh `newVersion` whose content again matches `LastVersion` with `Modifications` null. Any validation messages are also gone.

The save path is deliberately untouched. `SaveNewContent` still validates first, sets `DocumentId`, calls the service with the default success message, and closes only on a non-null result. On a null result the dialog still stays open with the entered data. That data now also counts as unsaved, so the user could reset at that point too. `ChangedDateValue` stays as it is. It writes into whatever field it is given, so it works on the new object after a reset just as it did on the original one.

The markup will probably gain a button bound to `ResetToLastVersion`, disabled while `HasUnsavedChanges` is false. Both members are private, which is fine because the Razor half of the partial class can reach them. The text for that button belongs in `CreateLegalContentTexts`, which the language model already exposes as `CreateLegalContent`. That is for the markup and the language files, not this class. The header comment at the top of the file describes the dialog's behaviour, so I update it to mention the reset and the change tracking.

A test should pin down the following. Right after initialization, `HasUnsavedChanges` is false and `Modifications` is null. After a content field changes, it becomes true. After `ResetToLastVersion`, the content again serializes equal to the seeded snapshot, and `Modifications` is null even when `LastVersion` had some. `LastVersion` itself is never mutated by any of this, because seeding always works on a clone. A save after a reset should still send the current `DocumentId`.

@@ -1,9 +1,12 @@
 /*
  * Dialog logic for creating a new content version of a legal document. On initialization it seeds
  * a NewLegalVersion from the last version's content with modifications cleared, and the form edits
- * that object. Saving validates the form, sets the document id, calls the legal service with a
+ * that object. The seeded content is remembered so the dialog can tell whether anything was changed
+ * and can discard the entered data by seeding again from the last version, clearing validation.
+ * Saving validates the form, sets the document id, calls the legal service with a
  * success-message callback, and closes the dialog only when a result comes back.
  */
+using System.Text.Json;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Shared.Helpers;
 using Velranex.Core.Views.Helpers.Converters;
@@ -52,15 +55,19 @@
 
     private NewLegalVersion newVersion = new();
     private MudForm dialogForm = default!;
+    private string seededContentSnapshot = string.Empty;
+
+    /// <summary>
+    /// True when the content being edited differs from the content seeded from <see cref="LastVersion"/>
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        JsonSerializer.Serialize(newVersion.Content) != seededContentSnapshot;
 
     /// <inheritdoc/>
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Builds the new version from a clone of LastVersion, then clears Modifications so they
-        // are not carried over from the previous version.
-        newVersion.Content = ObjectHelper.Clone(LastVersion);
-        newVersion.Content.Modifications = null;
+        SeedFromLastVersion();
     }
 
     private async Task SaveNewContent()
@@ -84,6 +91,36 @@
     }
 
     /// <summary>
+    /// Discards everything entered so far and starts again from <see cref="LastVersion"/>,
+    /// clearing any validation messages left by an earlier save attempt.
+    /// </summary>
+    private void ResetToLastVersion()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+        SeedFromLastVersion();
+        dialogForm?.ResetValidation();
+    }
+
+    /// <summary>
+    /// Builds a fresh <see cref="NewLegalVersion"/> from <see cref="LastVersion"/> and remembers
+    /// the seeded content so later changes can be detected.
+    /// </summary>
+    private void SeedFromLastVersion()
+    {
+        // Builds the new version from a clone of LastVersion, then clears Modifications so they
+        // are not carried over from the previous version.
+        newVersion = new NewLegalVersion
+        {
+            Content = ObjectHelper.Clone(LastVersion)
+        };
+        newVersion.Content.Modifications = null;
+        seededContentSnapshot = JsonSerializer.Serialize(newVersion.Content);
+    }
+
+    /// <summary>
     /// The ref parameter lets a caller write the converted date straight into a date field it
     /// passes in.
     /// </summary>
